Saving a level in the level editor silently loses tasks. The editor holds the target score plus three other tasks, and any non-score task beyond those three is ignored when the level is read. Because saving rewrites the whole task list, changing only the step count of such a level deletes its remaining tasks from the level file.

Please make the editor hold on to every non-score task of the level, so that saving writes the additional ones back after the three existing rows, in their original order. They should also be open to editing on the component. Levels with three or fewer such tasks must save as they do now.

When a level is read, the loop over taskList sorts each entry into one of two places. An entry whose id equals TargetScoreTaskId sets TargetScore, and everything else goes into the local list others. The comment above the loop admits the consequence: tasks past the third non-score one reach no field, so the next save leaves them out. They are collected in others, but that list is local and nothing keeps its tail.

The loss becomes permanent on the way out. WriteLevel calls AddTask for the first, second and third rows, wraps taskList in tasksNode and assigns it to level["tasks"]. That assignment replaces the node's whole task entry, so whatever the fields do not hold is gone. The user gets no hint, since the panel edits only three rows and SaveData is one button for everything, whether or not a task was touched.

I want the editor to own the additional tasks as data, like the rows. A small serializable class with id, value and secondValue, held in a public list named extraTasks, does this. Being public and serializable, it shows up in the Unity inspector, so the tasks can be edited there without any new control in the panel. The existing row fields keep their names and meaning, which matters because the panel reads and assigns firstTaskID, ThirdTaskID and the others directly.

One alternative is to stash the raw JSON nodes and append them untouched when writing. It is shorter, but those tasks would be opaque to anyone editing the component, and they would bypass AddTask, so they could follow different rules from the rows. Another is to merge into the old task list at save time, but then it is unclear which old entry a changed or cleared row corresponds to. Turning all the tasks into one list would be the tidiest model, yet it would break the panel. Sending the extras through AddTask gives every non-score task the same treatment, and the price is that a task carrying unusual additional values is normalised exactly as a row is.

Take a level whose tasks have ids 2, 6, 3, 4 and 1, the last with values [15]. At present TargetScore comes from the id 2 entry and others holds 6, 3, 4 and 1. Only the first three of those get a row, so a save writes 6, 3 and 4 after the score task and the task with id 1 disappears. With the new lines others stops at three entries, extraTasks receives one item with id 1, value 15 and secondValue 0, and the save passes it to AddTask straight after the third row. With ids 2, 6 and 3, others still holds 6 and 3, extraTasks is empty, the new loop in WriteLevel does nothing, and the list comes out as it does today.

Reading must start with a fresh list. If two levels share a markerId, the read can probably run more than once on the same component, and tasks from the first would otherwise pile onto the second. Creating extraTasks just before the loop settles that. The field also has an initialiser, so a level number with no entry in the file starts from an empty list and can still be saved.

There is one visible consequence for someone using only the panel. Saving no longer sheds the additional tasks as a side effect. If a row is cleared by setting its id to 0, AddTask should skip it, and after a save and reload the remaining tasks move up, so the fourth one lands in the third row. I think that is desirable, because it makes a hidden task reachable from the panel. The comment about tasks being left out becomes false and has to be rewritten with the loop.

A test should read a level with five non-score tasks, save it without touching anything, and check that all five ids and their values come back in the same order after the score task. A second should change the value of an item in extraTasks and find it in the saved list. A third should cover exactly three non-score tasks, where extraTasks stays empty, since that is the boundary of the count check.

@@ -29,6 +29,22 @@
     /// </summary>
     private const int TargetScoreTaskId = 2;
 
+    /// <summary>
+    /// Non-score tasks that have fields of their own; the rest are held in extraTasks.
+    /// </summary>
+    private const int TaskRowCount = 3;
+
+    /// <summary>
+    /// A non-score task past the three task rows; its values follow the same rules as a row's.
+    /// </summary>
+    [Serializable]
+    public class ExtraTaskData
+    {
+        public int id;
+        public int value;
+        public int secondValue;
+    }
+
     [Serializable]
     public class GridRoundData
     {
@@ -66,6 +82,10 @@
     public int ThirdTaskID;
     public int thirdTaskValue;
     public int thirdTaskSecondValue;
+    /// <summary>
+    /// Non-score tasks after the third, in file order; saved behind the three rows.
+    /// </summary>
+    public List<ExtraTaskData> extraTasks = new List<ExtraTaskData>();
     /// <summary>
     /// Ordinary tile type count, stored under the level's "tiles" key.
     /// </summary>
@@ -124,16 +144,27 @@
         TargetScore = 0;
         List<JSONNode> others = new List<JSONNode>();
         JSONNode taskList = level["tasks"]["task"];
-        // Tasks past the third non-score one reach no field, so the next save leaves them out.
+        // The first three non-score tasks fill the rows; later ones go to extraTasks so the next
+        // save keeps them. The list starts empty on every read, so nothing piles up when several
+        // levels share a markerId.
+        extraTasks = new List<ExtraTaskData>();
         for (int i = 0; i < taskList.Count; i++)
         {
             if (taskList[i]["id"].AsInt == TargetScoreTaskId)
             {
                 TargetScore = taskList[i]["values"][0].AsInt;
             }
+            else if (others.Count < TaskRowCount)
+            {
+                others.Add(taskList[i]);
+            }
             else
             {
-                others.Add(taskList[i]);
+                ExtraTaskData extra = new ExtraTaskData();
+                extra.id = taskList[i]["id"].AsInt;
+                extra.value = taskList[i]["values"][0].AsInt;
+                extra.secondValue = taskList[i]["values"][1].AsInt;
+                extraTasks.Add(extra);
             }
         }
         // Example: tasks with ids 2, 6, 3 give TargetScore from the id 2 entry, first row id 6
@@ -305,6 +336,12 @@
         AddTask(taskList, firstTaskID, firstTaskValue, firstTaskSecondValue);
         AddTask(taskList, secondTaskID, secondTaskValue, secondTaskSecondValue);
         AddTask(taskList, ThirdTaskID, thirdTaskValue, thirdTaskSecondValue);
+        // Written last, so the file order read by ReadLevel is kept; a row cleared to id 0 lets
+        // these move up on the next read.
+        foreach (ExtraTaskData extra in extraTasks)
+        {
+            AddTask(taskList, extra.id, extra.value, extra.secondValue);
+        }
         JSONClass tasksNode = new JSONClass();
         tasksNode["task"] = taskList;
         level["tasks"] = tasksNode;
